Saving a tag writer choice updates the saved baseline before the restart process is launched. If the launch fails, the page still treats the new choice as saved, so the user cannot simply retry. While a launched restart is still coming up, which can be slow, the user can pick another type and start a second restart. There is also no way back to the saved choice except re-selecting it by hand.

When no list entry matches the licensed type, the page preselects a blank entry and treats it as a change that can be saved.

The page should:
- restore the previous choice and show that the save failed when the launch fails,
- block further saves and discards once a restart is under way,
- offer a way to discard an unsaved choice,
- leave nothing selected when the current type is not in the list.

The view model reads the selected tag writer type from the licensing service once, keeps it in originalTagWriterDeviceType as the baseline, and offers a two-entry list. CanSaveTagWriterDeviceType compares the selection's DeviceType with the baseline through a lifted comparison on the nullable struct. SaveTagWriterDeviceType copies the selection into the baseline and notifies the guard. It then calls Computer.RunAppWithArgs with the type's name, and any exception is only logged. The existing comment says it directly: the baseline moves before the launch, so the guard turns false whether or not the process starts.

That ordering is the core weakness. Take baseline G1TagWriter with SlsAndM1TagWriter selected and saved. If RunAppWithArgs throws, the baseline is now SlsAndM1TagWriter while the elevated instance never received anything. The type in effect is probably still G1TagWriter. The guard is false, so Save is greyed out. The user's only move is to select G1TagWriter, which the page now treats as the change, and saving that would launch a restart with "G1TagWriter". The page misrepresents what is stored, and the log entry is the only trace of the failure.

The opposite case is just as loose. When the launch succeeds, the comment in the method says the whole application is restarted and the response is slower than expected. During that time this view model is still alive and fully interactive. Selecting the other entry makes the guard true again, because it only compares against the baseline. A second click then launches a second elevated instance while the first is still working. Nothing on the page records that a restart is already under way.

I want one piece of state that marks a launched restart as pending. Both guards turn false while it is set. A second piece of state records that the last launch failed, so the view can say so. I expose both as read-only bindable properties with private setters that notify. The pending setter also notifies the guards, because Caliburn.Micro only re-queries a guard when its property is notified. Routing that through the setter means every path that flips the flag keeps the buttons in step.

On failure I restore the previous baseline, captured in a local before the overwrite. I set the failure flag, then clear the pending flag last, so the notifications it raises already see the restored baseline. In the example above, after a failed launch the baseline is G1TagWriter again, SlsAndM1TagWriter is still selected, and the save guard is true, so the user can retry at once. On a successful launch the baseline stays at the new type, the pending flag stays set, and both guards stay false until the process replaces the application.

I considered a simpler option: moving the baseline assignment after the call inside the try. That fixes the failure case but does nothing about the pending window. It would also leave the guard true while the launch call runs. Keeping the early assignment plus an explicit rollback keeps the "guards turn false at once" behaviour the code was written for, and only adds the undo path. I rewrite the comment above the assignment so it describes the new order and the rollback.

The second visible flaw is in the constructor. It calls FirstOrDefault on a collection of non-nullable structs, and its own comment admits that with no match it yields a default struct, not null. That default has a zero-valued DeviceType and a null description. Whether zero is one of the two listed types I cannot tell from here; probably not, since the list names G1TagWriter and SlsAndM1TagWriter explicitly.

In that case the old guard compares (DeviceTypes)0 with a baseline that is also unmatched, most likely finds them different, and enables Save for an entry the user never chose. Saving would then launch with whatever name the zero value formats to. I replace the lookup with a small helper that walks TagWriterDeviceTypes and returns the matching entry as a nullable value, or null. With no match the selection is simply empty.

The save guard must then treat an empty selection as "nothing to save". The old lifted comparison gives null != baseline, which is true. Save would then dereference .Value on null and throw an InvalidOperationException. I move the comparison into a private HasUnsavedSelection property that requires HasValue before comparing DeviceType. CanSaveTagWriterDeviceType becomes "not pending and HasUnsavedSelection". For baseline G1TagWriter the results are:
- selecting SlsAndM1TagWriter gives true,
- selecting G1TagWriter gives false,
- clearing the selection gives false.

The old doc example moves onto that property.

For going back, I add a discard action with its own guard, CanDiscardTagWriterDeviceType, under the same condition as Save. It only makes sense when there is a real selection that differs from the baseline and no restart is running. It sets CurrentTagWriterDeviceType to the helper's result for the baseline, so the normal setter path raises all notifications. Going through the public setter instead of the field matters for exactly that reason.

The setter now notifies the new guard as well as the old one. It also clears the failure flag, because a fresh choice replaces the one whose launch failed. I rewrite the setter's comment, which talked about "both notifications" and only the save action. The comment on the baseline field also has to mention the discard guard and the rollback, and the summary at the top of the file gains the retry and discard behaviour.

There are some edge cases. Save is still reachable only through CanSaveTagWriterDeviceType, which now includes HasValue, so the .Value dereference inside it is safe. A failed launch sets LastSaveFailed while IsRestartPending is still true, so a view bound to both briefly sees "pending" and "failed" together until the catch clears the pending flag. Discarding after a failure keeps the failure flag cleared through the setter, which is right because the baseline is then in effect again. When the baseline has no list entry, discard yields null, which clears the selection and turns both guards false.

Callers notice a few differences. CurrentTagWriterDeviceType can now start as null instead of a default-valued struct. The page gains bindable IsRestartPending and LastSaveFailed properties and a discard action. After a failed save, the save guard is true again. No usages of this class from other code turn up, and its creation policy and export stay as they are. The argument passed to RunAppWithArgs is still the type's name, so the stored format the elevated instance relies on does not change.

A test should pin down these points:
- With a licensing stub returning G1TagWriter, the initial selection is the G1 entry and both guards are false.
- Selecting SlsAndM1TagWriter makes both guards true.
- Discarding restores the G1 entry.
- A failing RunAppWithArgs leaves the baseline at G1TagWriter, sets LastSaveFailed, clears IsRestartPending and turns the save guard back on.
- A succeeding call keeps IsRestartPending set and both guards false even after another selection.
- A baseline outside the list leaves the selection null with both guards false.

@@ -3,9 +3,10 @@
  * choice whose label depends on the license. The constructor reads the currently selected type
  * from the licensing service and keeps it as the saved baseline. It then builds the two-entry list
  * and preselects the entry matching that baseline. Changing the selection re-evaluates the save
- * guard, which is true whenever the selection differs from the baseline. Saving moves the baseline
- * to the selection and launches a separate process with the chosen type's name instead of
- * notifying the device directly.
+ * guard, which is true whenever a selection is made that differs from the baseline and no restart
+ * is pending. Saving moves the baseline to the selection and launches a separate process with the
+ * chosen type's name instead of notifying the device directly; if the launch fails the baseline is
+ * restored so the save can be retried. Discarding returns the selection to the saved baseline.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,10 +24,15 @@
         private BindableCollection<NamedDeviceTypes> tagWriterDeviceTypes;
         private NamedDeviceTypes? currentTagWriterDeviceType;
         /// <summary>
-        /// Last saved type, compared with the selection by CanSaveTagWriterDeviceType and replaced
-        /// by SaveTagWriterDeviceType once its guard passes.
+        /// Last saved type, compared with the selection by the save and discard guards, replaced
+        /// by SaveTagWriterDeviceType once its guard passes and put back if the launch fails.
         /// </summary>
         private DeviceTypes originalTagWriterDeviceType;
+        /// <summary>
+        /// Set once the restart process has been launched; blocks further saves and discards.
+        /// </summary>
+        private bool isRestartPending;
+        private bool lastSaveFailed;
         private readonly string pageDescription;
 
 #pragma warning disable 414
@@ -49,9 +55,8 @@
                 new NamedDeviceTypes { DeviceType = DeviceTypes.G1TagWriter, DeviceDescription = Resources.MainMenuItemG1TagWriterHeader },
                 new NamedDeviceTypes { DeviceType = DeviceTypes.SlsAndM1TagWriter, DeviceDescription = slsAndM1Description }
             };
-            // FirstOrDefault works on the non-nullable struct, so when no entry matches it yields
-            // a default struct with a zero-valued DeviceType and a null description, not null.
-            this.currentTagWriterDeviceType = this.TagWriterDeviceTypes.FirstOrDefault(tagWriterDeviceType => tagWriterDeviceType.DeviceType == this.originalTagWriterDeviceType);
+            // When no entry matches the baseline nothing is preselected and the selection stays null.
+            this.currentTagWriterDeviceType = this.FindTagWriterDeviceType(this.originalTagWriterDeviceType);
         }
 #pragma warning restore 414
 
@@ -72,31 +77,76 @@
         public NamedDeviceTypes? CurrentTagWriterDeviceType
         {
             get { return this.currentTagWriterDeviceType; }
-            // Both notifications are needed: the second makes Caliburn.Micro re-query the guard
-            // that enables the SaveTagWriterDeviceType action.
+            // Caliburn.Micro re-queries the guards of the SaveTagWriterDeviceType and
+            // DiscardTagWriterDeviceType actions only when their properties are notified.
             set 
             { 
                 this.currentTagWriterDeviceType = value;
                 this.NotifyOfPropertyChange(() => CurrentTagWriterDeviceType);
                 this.NotifyOfPropertyChange(() => CanSaveTagWriterDeviceType);
+                this.NotifyOfPropertyChange(() => CanDiscardTagWriterDeviceType);
+                // A new choice replaces the one whose launch failed.
+                this.LastSaveFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the restart process has been launched for a saved selection.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return this.isRestartPending; }
+            private set
+            {
+                this.isRestartPending = value;
+                this.NotifyOfPropertyChange(() => IsRestartPending);
+                this.NotifyOfPropertyChange(() => CanSaveTagWriterDeviceType);
+                this.NotifyOfPropertyChange(() => CanDiscardTagWriterDeviceType);
+            }
+        }
+
+        /// <summary>
+        /// True when the last save could not launch the restart process; the previous type is still in effect.
+        /// </summary>
+        public bool LastSaveFailed
+        {
+            get { return this.lastSaveFailed; }
+            private set
+            {
+                this.lastSaveFailed = value;
+                this.NotifyOfPropertyChange(() => LastSaveFailed);
             }
         }
 
         public bool CanSaveTagWriterDeviceType
         {
-            // Lifted comparison on the nullable struct: with baseline G1TagWriter, selecting
-            // SlsAndM1TagWriter gives true and selecting G1TagWriter again gives false.
-            get { return this.currentTagWriterDeviceType?.DeviceType != this.originalTagWriterDeviceType; }
+            get { return !this.isRestartPending && this.HasUnsavedSelection; }
+        }
+
+        public bool CanDiscardTagWriterDeviceType
+        {
+            get { return !this.isRestartPending && this.HasUnsavedSelection; }
+        }
+
+        /// <summary>
+        /// True when a type is selected and it differs from the baseline: with baseline G1TagWriter,
+        /// selecting SlsAndM1TagWriter gives true, selecting G1TagWriter again or nothing gives false.
+        /// </summary>
+        private bool HasUnsavedSelection
+        {
+            get { return this.currentTagWriterDeviceType.HasValue && this.currentTagWriterDeviceType.Value.DeviceType != this.originalTagWriterDeviceType; }
         }
 
         public void SaveTagWriterDeviceType()
         {
             if (this.CanSaveTagWriterDeviceType)
             {
-                // The baseline is updated before the launch, so the guard turns false at once
-                // whether or not the process starts.
+                // The baseline is updated and the restart marked pending before the launch, so both
+                // guards turn false at once; a failed launch puts the previous baseline back.
+                var previousTagWriterDeviceType = this.originalTagWriterDeviceType;
                 this.originalTagWriterDeviceType = this.currentTagWriterDeviceType.Value.DeviceType;
-                this.NotifyOfPropertyChange(() => CanSaveTagWriterDeviceType);
+                this.LastSaveFailed = false;
+                this.IsRestartPending = true;
                 
                 // As its a bit of a challenge to get the tagwriter device notifed of this change, its easier to just restart
                 // the whole A2 - BUT the response is a little 'slower' than expected...
@@ -108,7 +158,24 @@
                 catch (Exception ex)
                 {
                     this.Logger.Fatal("SaveTagWriterDeviceType: Exception {0}", ex.Message);
-                }
+
+                    // The elevated instance never received the new type, so the previous one is still
+                    // in effect and the selection counts as unsaved again.
+                    this.originalTagWriterDeviceType = previousTagWriterDeviceType;
+                    this.LastSaveFailed = true;
+                    this.IsRestartPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the entry of the saved baseline without launching anything.
+        /// </summary>
+        public void DiscardTagWriterDeviceType()
+        {
+            if (this.CanDiscardTagWriterDeviceType)
+            {
+                this.CurrentTagWriterDeviceType = this.FindTagWriterDeviceType(this.originalTagWriterDeviceType);
             }
         }
 
@@ -137,6 +204,22 @@
                     return "-";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry for the given type, or null when the list holds none for it.
+        /// </summary>
+        private NamedDeviceTypes? FindTagWriterDeviceType(DeviceTypes deviceType)
+        {
+            foreach (var tagWriterDeviceType in this.TagWriterDeviceTypes)
+            {
+                if (tagWriterDeviceType.DeviceType == deviceType)
+                {
+                    return tagWriterDeviceType;
+                }
+            }
+
+            return null;
         }
     }
 
